When the camera set dialog refuses to save, it always shows the same sentence about the name and the rows and columns, whichever of them is wrong. Someone who picked a preset and forgot the name is told about rows and columns that do not apply. The sentence also stays on screen after the mistake is corrected, until Save is pressed again. The message should state only the actual problems, including the rejected row or column count, and keep up with later changes to the form. The dialog should stay quiet before the first refused save, and the rules for what can be saved should not change.

The dialog has one gate, `IsValid`, and one reaction to it. `Save` asks for a yes or no, and on a no it writes a fixed sentence into `ValidationMessage`, saying that the name is required and that rows/columns must be between 1 and 10. The boolean has already thrown away which clause failed, so the sentence has to cover all of them. That loss of detail is the root of the first complaint.

The second complaint has a different cause. Among these members only the refusal branch in `Save` touches the message, and the change hooks for `Rows` and `Cols` do nothing except rebuild the custom layout. Correcting a field therefore leaves the old sentence standing. The user sees an error about a form that is already fine and has to press Save to find out.

The preview makes the size case more confusing. `ClampedRows` and `ClampedCols` squeeze the values into range for display, while validation looks at the raw ones, so Cols 12 draws ten columns and is then refused. Repeating the offending number in the message closes that gap: the user reads that 12 was rejected while looking at a grid of ten. I want to keep clamping for the preview, because it gives something sensible to draw while a number is still being typed.

So I replace the boolean with a method that yields one sentence per problem: name first, then rows, then columns. For a preset it stops after the name, which preserves the present rule that the size only counts for the custom grid. Validity then simply means that nothing was yielded. The verdict and the text come from the same checks, so they cannot drift apart when a rule is changed later.

A smaller option would be to keep `IsValid` and choose between a few fixed sentences inside `Save`. That would repeat each condition, once to decide and once to describe, and the combinations would still need handling. Separate error properties for each field would be another route, but the view would probably need new bindings before anyone saw them. Filling the existing `ValidationMessage` with the joined sentences should reach the screen through whatever already shows it.

For timing I do not want the message to appear the moment the dialog opens. A new set starts with an empty `Name`, and greeting the user with an error before they type is unpleasant. I add a private flag that is set when a save is refused, and the change hooks only re-run validation once it is set. It stays set for the life of the view model, so if the name is fixed and then cleared again, the complaint returns immediately instead of waiting for another click.

Take a preset with an empty name, with Rows and Cols both at 2. Today Save yields "Name is required and rows/columns must be between 1 and 10." With the new logic it yields "Name is required." and nothing more. Typing "Yard" afterwards empties the message, whereas today it stays as it was.

Now take the custom grid named "Yard" with Rows 3 and Cols 12. Today the result is the very same combined sentence, which wrongly hints at the name. Afterwards it reads "Columns must be between 1 and 10, not 12." Changing Cols to 8 clears it. With a name of three spaces, Rows 0 and Cols 12, all three sentences appear in order, separated by spaces, so the user can fix everything in one pass.

Four inputs feed the verdict, so all four need a hook: `Name`, `SelectedLayout`, `Rows` and `Cols`. The layout is the easy one to forget. If a size is rejected and the user then switches to a preset, the size no longer matters and its sentence must go; switching back to the custom grid must bring it back. The existing hooks already read the new property values through the clamped helpers, so validating from a hook sees the new state as well. For `Rows` and `Cols` I keep the layout rebuild first and validate second.

Hooks may also run while the object is still being constructed, probably before the custom option exists. The flag is false at that point, so the validation refresh returns without looking at anything, and no extra null check is needed. The lower bound gets a named constant beside `MaxRowsCols`, because the clamp, the range check and the message now all use it. Its value is 1, and for whole numbers "at least 1" is the same as the present "greater than 0", so the set of accepted sizes is identical.

What a successful save hands over is not affected: the dialog still closes with a `CameraSetDialogResult` holding `Name` as typed and the selected layout. I deliberately do not trim the name, since that would alter the saved value and is a separate decision. The visible difference is the wording and timing of the message. Anything that matches the old combined sentence literally would need adjusting, which still has to be checked, though a dialog text is an unlikely thing to depend on.

Tests should pin down that the message is empty while fields change before any save attempt, then that a refused save gives exactly the sentences for the failing fields. They should cover both edges, 1 and 10 accepted and 0 and 11 refused, and a preset with Cols 12 passing the size check. After a refusal, they should check that correcting each field clears its own sentence while leaving the others, and that moving between the custom grid and a preset drops and restores the size complaints. A last case should clear a corrected name and expect "Name is required." to come back without another save.

@@ -1,8 +1,9 @@
 /*
  * Backs a dialog for naming a camera set and choosing its grid layout, either a preset or a custom
  * uniform grid sized by Rows and Cols. Any edit to Rows or Cols rebuilds the custom option's
- * layout. Save either shows a validation message or closes the dialog host with a
- * CameraSetDialogResult.
+ * layout. Save either shows a message listing what is wrong or closes the dialog host with a
+ * CameraSetDialogResult. After a refused save the message follows every further edit, so it
+ * shrinks as problems are fixed and disappears with the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,9 @@
 }
 
 internal partial class CameraSetDialogViewModel : ViewModelBase {
+    private const int MinRowsCols = 1;
     private const int MaxRowsCols = 10;
+
     public string SaveButtonText { get; internal set; } = "Save";
     public required string Title { get; internal set; }
     public IReadOnlyList<GridLayoutOption> LayoutOptions { get; }
@@ -36,6 +39,12 @@
 
     public bool IsCustomGrid => SelectedLayout == CustomLayout;
     private GridLayoutOption CustomLayout { get; }
+
+    /// <summary>
+    /// Stays false until Save is first refused, so that a freshly opened dialog does not complain
+    /// about fields the user has not reached yet.
+    /// </summary>
+    private bool SaveWasRefused { get; set; }
 
     [ObservableProperty]
     public partial string Name { get; set; } = string.Empty;
@@ -50,11 +59,11 @@
     public partial string ValidationMessage { get; set; } = string.Empty;
 
     /// <summary>
-    /// Keeps the custom preview within 1 to MaxRowsCols; for example, Rows 0 and Cols 12 give a 1
-    /// by 10 grid.
+    /// Keeps the custom preview within MinRowsCols to MaxRowsCols; for example, Rows 0 and Cols 12
+    /// give a 1 by 10 grid.
     /// </summary>
-    private int ClampedRows => Math.Clamp(Rows, 1, MaxRowsCols);
-    private int ClampedCols => Math.Clamp(Cols, 1, MaxRowsCols);
+    private int ClampedRows => Math.Clamp(Rows, MinRowsCols, MaxRowsCols);
+    private int ClampedCols => Math.Clamp(Cols, MinRowsCols, MaxRowsCols);
 
     public CameraSetDialogViewModel(string initialLayoutId,
         int initialRows,
@@ -79,17 +88,45 @@
     }
 
     /// <summary>
-    /// Checks the raw Rows and Cols rather than the clamped values, and only for the custom grid,
-    /// so Cols 12 fails even though the preview shows 10.
+    /// Yields one sentence per problem that prevents saving. Checks the raw Rows and Cols rather
+    /// than the clamped values, and only for the custom grid, so Cols 12 fails even though the
+    /// preview shows 10.
     /// </summary>
-    private bool IsValid =>
-        !string.IsNullOrWhiteSpace(Name) && (!IsCustomGrid || Rows is > 0 and <= MaxRowsCols && Cols is > 0
-            and <= MaxRowsCols);
+    private IEnumerable<string> FindProblems() {
+        if (string.IsNullOrWhiteSpace(Name))
+            yield return "Name is required.";
+
+        if (!IsCustomGrid)
+            yield break;
+
+        if (!IsInRange(Rows))
+            yield return DescribeOutOfRange("Rows", Rows);
+        if (!IsInRange(Cols))
+            yield return DescribeOutOfRange("Columns", Cols);
+    }
+
+    private static bool IsInRange(int count) => count is >= MinRowsCols and <= MaxRowsCols;
+
+    private static string DescribeOutOfRange(string label, int count) =>
+        $"{label} must be between {MinRowsCols} and {MaxRowsCols}, not {count}.";
+
+    /// <summary>
+    /// Writes the current problems to ValidationMessage and returns true when there are none.
+    /// </summary>
+    private bool Validate() {
+        ValidationMessage = string.Join(" ", FindProblems());
+        return ValidationMessage.Length == 0;
+    }
+
+    private void RefreshValidation() {
+        if (SaveWasRefused)
+            Validate();
+    }
 
     [RelayCommand]
     private void Save() {
-        if (!IsValid) {
-            ValidationMessage = $"Name is required and rows/columns must be between 1 and {MaxRowsCols}.";
+        if (!Validate()) {
+            SaveWasRefused = true;
             return;
         }
 
@@ -102,11 +139,22 @@
         DialogHost.Close("EditCamerasDialogHost");
     }
 
+    partial void OnNameChanged(string value) {
+        RefreshValidation();
+    }
+
+    partial void OnSelectedLayoutChanged(GridLayoutOption value) {
+        // Rows and Cols only count for the custom grid, so switching options can add or drop problems.
+        RefreshValidation();
+    }
+
     partial void OnRowsChanged(int value) {
         RefreshCustomLayout();
+        RefreshValidation();
     }
 
     partial void OnColsChanged(int value) {
         RefreshCustomLayout();
+        RefreshValidation();
     }
 }
